Cached simulation models can only be released one document at a time, so whoever wants to free everything, for instance when a project closes, must still hold every document. Offer a single way to unload all document caches together, leaving the documents and per-document unloading untouched.

The singleton keeps its caches in docCacheList, a dictionary keyed by ISch_Document, and the only thing that takes an entry out is UnloadCache, reached through the static UnloadDocumentCache. That call needs the exact document as its key. A caller that wants to release everything therefore has to remember each document it ever touched, and any it misses keeps both the document reference and its cache alive inside the dictionary. Because the dictionary is private, nobody outside can find out which entries are left.

I add UnloadAllDocumentCaches next to UnloadDocumentCache, forwarding to a private UnloadAllCaches that clears the dictionary. This follows the static-wrapper-over-instance-method shape already used for unloading one document. Exposing the dictionary or its keys so callers could loop would leak internals only to rebuild the same operation outside. Letting UnloadDocumentCache treat a null document as "all" would be worse, since a mistaken null would quietly drop every cache. SimModelCacheImpl already calls UnloadDocumentCache with one document, and that signature and behaviour stay as they are.

Take three registered documents A, B and C. Today UnloadDocumentCache(A) leaves B and C in docCacheList, and two more calls with the right documents are needed to empty it. With the new method one call leaves zero entries. On an empty dictionary Clear simply does nothing, so calling it twice is harmless. As with the single unload, only memory is affected and the XML in each document's parameter remains, so a document used again should get its cache rebuilt through GetDocumentCache.

I deliberately leave updatingCacheParam alone: resetting it while an update is running would probably lose the closing modify message. The summary on docCacheList says entries are removed only by UnloadCache, which stops being true, so it has to name both methods. A test should register two documents, unload all, and check that each then yields a fresh DocumentCache instance, while unloading just one still leaves the other's instance in place.

@@ -23,7 +23,8 @@
         private const ushort EndModifyMessageId = 3;
 
         /// <summary>
-        /// Entries are added only by GetDocumentCache and removed only by UnloadCache.
+        /// Entries are added only by GetDocumentCache and removed only by UnloadCache and
+        /// UnloadAllCaches.
         /// </summary>
         private Dictionary<Rt_Schematic.ISch_Document, DocumentCache> docCacheList = new Dictionary<Rt_Schematic.ISch_Document, DocumentCache>();
 
@@ -178,6 +179,15 @@
         }
 
         /// <summary>
+        /// Unloads the caches of all documents at once, for callers that do not hold every
+        /// document themselves.
+        /// </summary>
+        public static void UnloadAllDocumentCaches()
+        {
+            Instance.UnloadAllCaches();
+        }
+
+        /// <summary>
         /// A cache that is not yet registered is built from the document and stored only if
         /// creation was requested or it has content. Otherwise an unregistered instance is
         /// returned, so the next call builds it again.
@@ -255,5 +265,12 @@
             // Drops only the in-memory cache; the document's parameter keeps its XML.
             docCacheList.Remove(argDocument);
         }
+
+        private void UnloadAllCaches()
+        {
+            // Like UnloadCache, leaves the documents' parameters alone. updatingCacheParam is kept
+            // so that an update in progress can still send its end-modify message.
+            docCacheList.Clear();
+        }
     }
 }
